Several platform tests fail with messages that say almost nothing about what broke. The sprite check on the sound toggle reports only an index when one of five sprites is wrong, and after the second click it checks just one sprite. The sound-control test folds "loops" and "is playing" into one boolean, and it never confirms that the source left after the wait is the music. The platform-bridge flags fail without saying which case was expected. Each failure should name the sprite, flag or source that is wrong, and the second toggle state should be checked as fully as the first.

ButtonSoundFlipsItsSprites builds a toggle and checks the first click with Assert.All over an array of five strings: the UISprite's spriteName and the button's normal, hover, pressed and disabled sprites. When one of them is wrong, xUnit reports the failing item by its position in that array. Whoever reads the failure has to count through the array in the test source to find which sprite is stale. After the second click only button.disabledSprite is compared with "sound on". That contradicts the comment above it, which says each click flips the sprite and all four button sprites together. A toggle that updates only disabledSprite on the way back would still pass.

I want one check that is used for both states and names every sprite that is off. A small static helper at the end of the class does this. It takes the toggle and the expected name, pairs each sprite with a short label, collects those that differ as "label=value", and asserts the collection is empty with a message that lists them. For example, if the second click leaves hoverSprite at "sound off", today's test passes. With the helper it fails with "expected every sprite to be 'sound on' but found hover=sound off". The local button variable in the test is no longer needed, because the helper fetches the UIButton itself. System.Linq stays in use through Where and Select.

I considered keeping Assert.All and giving each element an Assert.Equal with a message. xUnit's Assert.Equal for strings has no user-message overload, though, and this approach would still stop at the first mismatch. Collecting all mismatches shows at once whether the whole button lags or a single sprite does.

In SoundControlPlaysEffectsAndMusicOnceItExists, the first check after boot is Assert.True(sources.Single().loop && sources.Single().isPlaying). If two sources exist right after boot, Single throws a bare InvalidOperationException instead of an assertion failure. If the music is not looping, the failure reads only "Expected: True". I'm replacing it with Assert.Single on the sources, which reports the actual count and returns the element. That element goes into a variable called music, followed by two Assert.True calls, each with its own message, for loop and for isPlaying.

The comment in that test says the finished sources are gone after 2 s, "leaving only the music". The present check, Assert.Single, only confirms that one source remains, not which one. A cleanup that wrongly destroyed the music and left the unknown-clip source would still satisfy it. Holding on to music allows Assert.Same(music, Assert.Single(...)) after the wait, so the comment is actually enforced. The final Assert.False on isPlaying after PauseBackground then uses the same reference and gets a message saying that PauseBackground should stop the music. I'm relying on GetComponentsInChildren probably handing back the same AudioSource object each time. The original test already depends on that, because it reads isPlaying from the array captured before the wait.

The platform-bridge test asserts Common.isRewardVideoLoaded and Common.isMobile once off Android and once on Android, with bare Assert.True and Assert.False. Each flag is checked in both directions, so a failure that reads "Expected: False, Actual: True" doesn't say whether the off-phone case or the Android case broke. I'm adding a message to each of the four assertions that names the flag and the platform. The values being asserted stay exactly as they are.

None of this loosens a check. Every original expectation stays in place, and several become stricter: all five sprites after the second click, Single plus an explicit identity check on the music, and loop and isPlaying separately. The Engine.Log checks and the source count of 3 are untouched, because their xUnit messages already show the expected and actual values.

Edge cases: a sprite that is null shows as "label=" in the helper's message, which still makes clear which one is empty. If boot produced no audio source at all, Assert.Single reports a count of zero instead of Single throwing. Nothing outside this test class changes, and no engine call is added beyond GetComponent and GetComponentsInChildren, which the tests already use.

@@ -34,13 +34,11 @@
 			g.AddComponent<UIButton>();
 			toggle = Engine.Set(g.AddComponent<ButtonSound>(), "soundSpr", g.AddComponent<UISprite>());
 		});
-		var button = toggle.GetComponent<UIButton>();
 		// Each click flips the sprite and all four button sprites together.
 		toggle.OnClickButton();
-		Assert.All(new[] { toggle.GetComponent<UISprite>().spriteName, button.normalSprite, button.hoverSprite, button.pressedSprite, button.disabledSprite },
-			s => Assert.Equal("sound off", s));
+		AssertSprites(toggle, "sound off");
 		toggle.OnClickButton();
-		Assert.Equal("sound on", button.disabledSprite);
+		AssertSprites(toggle, "sound on");
 	}
 
 	[Fact]
@@ -63,12 +61,12 @@
 		Common.Event("gameplay");
 		Assert.Empty(Engine.Log);
 		Assert.Equal("", Common.GetId());
-		Assert.True(Common.isRewardVideoLoaded);
-		Assert.False(Common.isMobile);
+		Assert.True(Common.isRewardVideoLoaded, "off Android a reward video should always count as loaded");
+		Assert.False(Common.isMobile, "off Android isMobile should be false");
 		Game.Fight(1, RuntimePlatform.Android);
 		Assert.Equal(Application.identifier, Common.GetId());
-		Assert.False(Common.isRewardVideoLoaded);
-		Assert.True(Common.isMobile);
+		Assert.False(Common.isRewardVideoLoaded, "on Android the reward video should wait for the activity");
+		Assert.True(Common.isMobile, "on Android isMobile should be true");
 		Assert.EndsWith("log: sound click, event pause", Game.Do("key P"));
 		Assert.EndsWith("log: sound click, event resume", Game.Do("key L"));
 	}
@@ -82,8 +80,10 @@
 		SoundControl.PlayBackground("bg_game");
 		Assert.Empty(Engine.Log);
 		Host.Boot();
-		var sources = SoundControl.Instance.GetComponentsInChildren<AudioSource>();
-		Assert.True(sources.Single().loop && sources.Single().isPlaying);
+		// Right after boot the music is the only source, looping and playing.
+		var music = Assert.Single(SoundControl.Instance.GetComponentsInChildren<AudioSource>());
+		Assert.True(music.loop, "the background music should loop");
+		Assert.True(music.isPlaying, "the background music should be playing after boot");
 		SoundControl.PlayEffect("hit");
 		// An unknown clip logs nothing.
 		SoundControl.PlayEffect("none");
@@ -92,8 +92,24 @@
 		// leaving only the music.
 		Assert.Equal(3, SoundControl.Instance.GetComponentsInChildren<AudioSource>().Length);
 		Game.Do("wait 2");
-		Assert.Single(SoundControl.Instance.GetComponentsInChildren<AudioSource>());
+		Assert.Same(music, Assert.Single(SoundControl.Instance.GetComponentsInChildren<AudioSource>()));
 		SoundControl.PauseBackground();
-		Assert.False(sources.Single().isPlaying);
+		Assert.False(music.isPlaying, "PauseBackground should stop the music");
+	}
+
+	// Names every sprite that does not show the expected name, so a failure says which one lags.
+	static void AssertSprites(ButtonSound toggle, string expected)
+	{
+		var button = toggle.GetComponent<UIButton>();
+		var sprites = new[]
+		{
+			("sprite", toggle.GetComponent<UISprite>().spriteName),
+			("normal", button.normalSprite),
+			("hover", button.hoverSprite),
+			("pressed", button.pressedSprite),
+			("disabled", button.disabledSprite),
+		};
+		var wrong = sprites.Where(s => s.Item2 != expected).Select(s => s.Item1 + "=" + s.Item2).ToArray();
+		Assert.True(wrong.Length == 0, "expected every sprite to be '" + expected + "' but found " + string.Join(", ", wrong));
 	}
 }
